The saved-query combo box can only style two kinds of group: one holding a lone new item, and everything else. A group with a single saved query, or with no entries, therefore gets the multiple-item style. Views should be able to set an optional `SingleItemGroupStyle` and `EmptyGroupStyle` on the selector, and any view that leaves them unset should keep the multiple-item style for those groups. A lone new item inside a subgroup is also missed today; its outer group should get `NewItemGroupStyle`, as a flat group already does.

`SavedQueryComboBoxGroupTemplateSelector` has two styles to hand out. `SelectStyle` casts the item to `CollectionViewGroup` and returns `NewItemGroupStyle` only when `ItemCount` is 1 and `Items[0]` is a `SavedQueryGroupItem` whose `IsNewItem` is true. Everything else falls through to `MultipleItemGroupStyle`. That fallthrough covers a group with several queries, a group with exactly one ordinary saved query, a group with nothing in it, and an item that is not a group at all. A view that wants a lighter header for a single query, or a muted one for an empty group, has no property to set for it.

The new-item check has a second weakness. In WPF, `ItemCount` counts the entries in the whole subtree below a group, while `Items` holds only its direct children. The present condition mixes the two: it asks for one entry at any depth, but then looks only at the first direct child. As soon as a second level of grouping exists, `Items[0]` of the outer group is itself a `CollectionViewGroup`, so the pattern cannot match and the outer group is styled as if it held many entries.

I want two more style properties, `SingleItemGroupStyle` and `EmptyGroupStyle`, and a lookup that finds the one entry wherever it sits. Both properties are optional. When either is null, the selector returns `MultipleItemGroupStyle`, which is exactly what those groups receive now. Markup that already configures the selector therefore needs no change, and the new styles take effect only where somebody sets them. `NewItemGroupStyle` gets no such fallback: today it is returned as it stands, even if it is null, and I have no reason to alter that.

Another way would be to leave the selector alone and put triggers on `ItemCount` inside the multiple-item style. That would split one decision between the selector and the markup, and every view would have to repeat it. The selector already exists to make this choice from the group's content, so the extra cases belong here. Testing `IsBottomLevel` before looking at `Items[0]` is not enough either, because it says whether there are subgroups but not which of them holds the entry.

The lookup walks the direct children. A child that is not a group is the entry and is returned. A child group is entered only if its own `ItemCount` is 1, so an empty subgroup that comes first is skipped. This matters because a view with fixed group names can have empty subgroups standing before the populated one. Recursion covers any depth, and it stays cheap because it only goes down the branch that contains the single entry.

Take an outer group whose only child is a subgroup holding one new item. Its `ItemCount` is 1 and its `Items[0]` is the subgroup, so the present lines return `MultipleItemGroupStyle`; the new lines reach the new item and return `NewItemGroupStyle`. Now take a flat group with one saved query whose `IsNewItem` is false. The present lines return `MultipleItemGroupStyle`, while the new lines return `SingleItemGroupStyle` if it is set and `MultipleItemGroupStyle` if it is not.

A few cases must come out as they do now. A null or non-group item leaves `group` null, both count comparisons are false, and the multiple-item style is returned. A lone entry that is not a `SavedQueryGroupItem` matches neither case of the switch and ends in the same place, since I do not want to call an unknown object a single saved query. An outer group that contains only empty subgroups has an `ItemCount` of 0, so it counts as empty, which is the sensible reading of it.

One limit remains. A style selector is consulted when the group container is prepared, not each time `ItemCount` changes. If a second query is added to a group that had one, the container probably keeps its earlier style until the items are regenerated. The same already holds for a lone new item, so this is no new kind of problem, but it should be checked in any view that sets `SingleItemGroupStyle` and adds queries while the list is live.

Tests should pin down each outcome with both optional styles set and again with both left null: no entries, one new item, one saved query, two saved queries, and a non-group item. Nested groups need their own cases, namely a new item one level down, the same with an empty subgroup in front of it, and a lone ordinary query in a subgroup. The comments that describe the selector also have to change, because it now looks into subgroups and a lone ordinary item can have its own style.

@@ -2,7 +2,8 @@
  * Chooses how grouped saved-query entries in a combo box are styled, and declares the contract a
  * saved-query host implements so it can be told of selection changes and saves and asked for its
  * search mode, current search or query definition and caption. The selector only inspects the
- * group it is handed, and the host interface's nested enum lists why a selection changed.
+ * group it is handed and the subgroups below it, and the host interface's nested enum lists why a
+ * selection changed.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -22,21 +23,64 @@
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
+  /// <summary>
+  /// Picks a group's style from what the group holds: nothing, a lone new item, a lone saved query
+  /// or several entries. Entries inside subgroups count towards the outer group as well.
+  /// </summary>
   internal class SavedQueryComboBoxGroupTemplateSelector : StyleSelector
   {
     public Style NewItemGroupStyle { get; set; }
     public Style MultipleItemGroupStyle { get; set; }
 
+    /// <summary>
+    /// Optional style for a group whose only entry is an ordinary saved query. When it is not set,
+    /// such a group uses MultipleItemGroupStyle.
+    /// </summary>
+    public Style SingleItemGroupStyle { get; set; }
+
+    /// <summary>
+    /// Optional style for a group without entries. When it is not set, such a group uses
+    /// MultipleItemGroupStyle.
+    /// </summary>
+    public Style EmptyGroupStyle { get; set; }
+
     public override Style SelectStyle(object item, DependencyObject container)
     {
-      // A non-group item leaves group null, so the check below fails and the multiple-item style
-      // is used. A group whose only item is a new item gets NewItemGroupStyle; a lone ordinary
-      // item does not.
+      // A non-group item leaves group null, so both count checks below fail and the multiple-item
+      // style is used.
       var group = item as CollectionViewGroup;
-      if (group?.ItemCount == 1 && group.Items[0] is SavedQueryGroupItem { IsNewItem: true })
-        return NewItemGroupStyle;
+      if (group?.ItemCount == 0)
+        return EmptyGroupStyle ?? MultipleItemGroupStyle;
+
+      if (group?.ItemCount == 1)
+      {
+        switch (FindOnlyItem(group))
+        {
+          case SavedQueryGroupItem { IsNewItem: true }:
+            return NewItemGroupStyle;
+          case SavedQueryGroupItem _:
+            return SingleItemGroupStyle ?? MultipleItemGroupStyle;
+        }
+      }
 
       return MultipleItemGroupStyle;
+    }
+
+    // ItemCount counts the entries at every depth, but Items holds only the direct children, so the
+    // one entry may sit in a subgroup, possibly behind empty subgroups.
+    private static object FindOnlyItem(CollectionViewGroup group)
+    {
+      foreach (var child in group.Items)
+      {
+        var subgroup = child as CollectionViewGroup;
+        if (subgroup == null)
+          return child;
+
+        if (subgroup.ItemCount == 1)
+          return FindOnlyItem(subgroup);
+      }
+
+      return null;
     }
   }
 
